Under the locked-save option, the food check before an order and the food charge after it disagree. The check looks only at the first yield whose type contains FOOD, while the charge takes ten food per order point from every such yield, so an order can be approved and then push a second food stockpile below zero. If no yield type contains FOOD at all, the check indexes past the end of the yield list and throws instead of answering. Orders should be allowed only when every stockpile they will draw from can pay. With no food yield, the order count alone should decide.

Today `canAct` handles locked-save with a hand-rolled loop. It walks `infos().yields()` with an index `food` and breaks at the first entry whose `mzType` contains "FOOD". It then compares `iCost * 10` against `getYieldStockpile` for that one entry only. `act` has a second, independent loop. It visits every yield whose type contains FOOD and calls `changeYieldStockpileWhole(..., -iCost * 10, false)` on each one. So the rule for which yields are affected lives in two places, and the two places disagree.

The first consequence is a mismatch whenever more than one yield type contains the substring FOOD. Take two such yields where the first has a stockpile of 50 and the second has 5, and an order of cost 1. The present `canAct` compares 10 with 50, returns true as long as orders remain, and then `act` subtracts 10 from both. The second stockpile lands at -5. The player was allowed an order it could not pay for.

The second consequence is a crash. If no yield type contains FOOD, the `for (; food < infos().yields().Count; food++)` loop runs to the end without breaking. `food` then equals `Count`, and `infos().yields()[food]` indexes one past the last element. That throws instead of returning false or true. `act` copes with the same data, because its loop simply finds nothing to charge, so again the two methods treat one situation differently.

The cleanest fix is to make the set of food yields a single piece of logic that both methods use. I want one helper that returns the `YieldType` of every yield whose `mzType` contains "FOOD", built with the same test the file already uses. `act` charges each yield in that list. `canAct` asks whether each yield in that list can cover the charge. Because both come from one list, the check can no longer drift from the charge. An empty list means there is nothing to pay: the food condition passes trivially and the order count alone decides.

I also want the per-order amount named instead of written as a bare `10` in two places. A public constant `LOCKED_SAVE_FOOD_PER_ORDER` set to 10 serves that, together with a method that turns an order cost into a food cost. That method returns 0 when locked-save is off, so callers that want to show the cost of an order get a true figure in either mode. The option test itself, `game().isGameOption(game().infos().Globals.GAMEOPTION_LOCKED_SAVE)`, also appears in both methods today. It moves into one small protected virtual method, so a derived player can change when the food cost applies without copying either method.

An alternative the code suggests is to keep the first-match behaviour in `canAct` and make `act` charge only that first yield. That would remove the mismatch with fewer lines, but it changes what an order costs for every game that has more than one food yield type. The charge in `act` is the behaviour players actually feel, so I keep the charge as it is and fix the check to match it. Another option is to sum all food stockpiles and compare the total with the total charge. That is also wrong: a large stockpile in one yield would hide an empty one in another, and the second yield would still go negative. The check has to be per yield.

The rewritten `canAct` becomes short. If `iCost` exceeds `getOrdersLeft()` it returns false. Otherwise it returns whether every food yield holds at least the food cost. When locked-save is off, the food check returns true immediately, which gives exactly the old non-locked result of `iCost <= getOrdersLeft()`. When locked-save is on, the result is the old conjunction of the orders test and the food test, with the food test now covering every food yield rather than the first. The comparison stays `iFoodCost > getYieldStockpile(eYield)` fails, which is the same as the old `iCost * 10 <= getYieldStockpile(...)` succeeds. Only the set of yields being compared changes, not the comparison.

In `act`, the orders deduction and the `sendPlayerOrdersLeft` call stay where they are and in the same order. Only the food block is replaced. It now runs when the food cost is active and charges `-iFoodCost` from each yield in the shared list. For iCost 2 that is still 20 from each food yield, as the comment says today. For iCost 0 the old loop charged zero everywhere and the new one does the same. A negative iCost behaved oddly before and still does, because I keep the arithmetic as it was rather than guessing a new meaning for it.

Worked example with a single food yield of 15 and two orders left. For a cost of 1, both old and new code compare 10 with 15 and allow the order, and `act` leaves 5 food. For a cost of 2, both compare 20 with 15 and refuse. This common setup behaves identically, which is what I want. The difference shows only with multiple food yields, where the new check refuses earlier, and with no food yield, where the old code threw and the new code lets the order count decide.

The header comment at the top of the file says locked-save "makes each order also cost food". That remains true but is now incomplete, so I extend it to say the cost is taken from every food yield and all of them must cover it. The comment above the food block in `act` mentions "ten per order cost". I restate it in terms of the constant and note that `canAct` checks the same yields. The two comments inside the old `canAct` disappear with the code they described. Their remaining point, that locked-save needs both orders and food, goes into a short comment above the new body.

The helper list uses `List<YieldType>`, which needs `System.Collections.Generic`. The file imports only `System` and the TenCrowns and Harmony namespaces today, so the import is part of the work. `YieldType` is already the type of `meType` and `ORDERS_YIELD`, since both go to `changeYieldStockpileWhole`, so no new game types come into play. I deliberately do not cache the list on the player. The yield infos are cheap to walk, and a cached list would need care around game loading that this change has no reason to take on.

Nothing outside `PsGOPlayer` changes. `psGameOptionsGame`, the factory, the Harmony patch and `initNation`/`getCityMax` keep their exact behaviour. The mod entry still installs the factory, the factory still returns a `PsGOPlayer` from `CreatePlayer`, and `Initialize`/`Shutdown` work as before. The existing uses of the mod, which construct the entry, initialize it, shut it down and assert the player type, are unaffected. The new members are additive, and `act`/`canAct` keep their signatures and default arguments.

A test should pin down three cases with locked-save enabled. With two FOOD-containing yields holding 50 and 5 and a cost of 1, `canAct` must return false. With both at 50, it must return true, and `act` must leave each at 40. With no FOOD-containing yield, `canAct` must return the same value as `iCost <= getOrdersLeft()` without throwing, and `act` must only deduct orders. A fourth case with locked-save disabled should confirm that food stockpiles are neither checked nor touched, and that `getOrderFoodCost` reports 0.

@@ -3,10 +3,12 @@
  * the Game and Player subclasses below. Initialize sets the factory first and then patches, so
  * later game and player creation goes through these types. The rules depend on game options.
  * One-city challenge caps human cities and founding units, role-playing gives forts and garrisons
- * extra tile range, and locked-save makes each order also cost food. The tile range postfix
- * recomputes the engine's result instead of adjusting it.
+ * extra tile range, and locked-save makes each order also cost food from every food yield, which
+ * must all cover the cost before the order is allowed. The tile range postfix recomputes the
+ * engine's result instead of adjusting it.
  */
 using System;
+using System.Collections.Generic;
 using TenCrowns.AppCore;
 using TenCrowns.GameCore;
 using HarmonyLib;
@@ -115,9 +117,74 @@
 
     public class PsGOPlayer : Player
     {
+        /// <summary>
+        /// Food taken from each food yield per point of order cost under locked-save.
+        /// </summary>
+        public const int LOCKED_SAVE_FOOD_PER_ORDER = 10;
+
         public PsGOPlayer()
         {
 
+        }
+
+        /// <summary>
+        /// Orders cost food only while the locked-save option is on.
+        /// </summary>
+        protected virtual Boolean isOrderFoodCostActive()
+        {
+            return game().isGameOption(game().infos().Globals.GAMEOPTION_LOCKED_SAVE);
+        }
+
+        /// <summary>
+        /// Every yield whose type contains FOOD. Both canAct and act use this list, so the yields
+        /// that are checked are exactly the yields that are charged. The list may be empty.
+        /// </summary>
+        protected virtual List<YieldType> getOrderFoodYields()
+        {
+            List<YieldType> aeFoodYields = new List<YieldType>();
+            for (int j = 0; j < infos().yields().Count; j++)
+            {
+                if (infos().yields()[j].mzType.Contains("FOOD"))
+                {
+                    aeFoodYields.Add(infos().yields()[j].meType);
+                }
+            }
+            return aeFoodYields;
+        }
+
+        /// <summary>
+        /// Food taken from each food yield for an order of the given cost, or 0 when orders do
+        /// not cost food. For example, a cost of 2 under locked-save gives 20.
+        /// </summary>
+        public virtual int getOrderFoodCost(int iCost = 1)
+        {
+            if (!isOrderFoodCostActive())
+            {
+                return 0;
+            }
+            return iCost * LOCKED_SAVE_FOOD_PER_ORDER;
+        }
+
+        /// <summary>
+        /// True when every food yield can pay the food cost of an order. With no food cost, or no
+        /// food yield at all, there is nothing to pay and the result is true.
+        /// </summary>
+        public virtual Boolean hasFoodForOrders(int iCost = 1)
+        {
+            if (!isOrderFoodCostActive())
+            {
+                return true;
+            }
+
+            int iFoodCost = getOrderFoodCost(iCost);
+            foreach (YieldType eYield in getOrderFoodYields())
+            {
+                if (iFoodCost > getYieldStockpile(eYield))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -207,48 +274,27 @@
 
             game().sendPlayerOrdersLeft(getPlayer());
 
-            // Under locked-save, each yield whose type contains FOOD loses ten per order cost, so
-            // a cost of 2 removes 20.
-            if (game().isGameOption(game().infos().Globals.GAMEOPTION_LOCKED_SAVE))
-            {
-                for (int j = 0; j < infos().yields().Count; j++)
-                {
-                  if (infos().yields()[j].mzType.Contains("FOOD"))
-                    {
-                        changeYieldStockpileWhole(infos().yields()[j].meType, -iCost * 10, false);
-                    }
+            // Under locked-save, every food yield loses LOCKED_SAVE_FOOD_PER_ORDER per order cost,
+            // so a cost of 2 removes 20 from each. canAct checks these same yields beforehand.
+            if (isOrderFoodCostActive())
+            {
+                int iFoodCost = getOrderFoodCost(iCost);
+                foreach (YieldType eYield in getOrderFoodYields())
+                {
+                    changeYieldStockpileWhole(eYield, -iFoodCost, false);
                 }
             }
         }
 
         public override Boolean canAct(int iCost = 1)
         {
-            int food = 0;
-            Boolean bEnoughFood = false;
-
-            if (game().isGameOption(game().infos().Globals.GAMEOPTION_LOCKED_SAVE))
-            {
-                food = 0;
-                // The loop stops at the first yield whose type contains FOOD, and only that
-                // stockpile is compared.
-                for (; food < infos().yields().Count; food++)
-                {
-                    if (infos().yields()[food].mzType.Contains("FOOD"))
-                    {
-                        break;
-                    }
-                }
-                bEnoughFood = (iCost * 10 <= getYieldStockpile(infos().yields()[food].meType));
-
-                // Locked-save requires both enough orders and enough food, while otherwise orders
-                // alone decide.
-                if (iCost <= getOrdersLeft() && bEnoughFood)
-                {
-                    return true;
-                }
-                else { return false; }
-            }
-            else { if (iCost <= getOrdersLeft()) { return true; } else { return false; } }
+            // Orders must always cover the cost. Under locked-save every food yield must cover its
+            // share too, while otherwise orders alone decide.
+            if (iCost > getOrdersLeft())
+            {
+                return false;
+            }
+            return hasFoodForOrders(iCost);
         }
     }
 }
